When clean-up of a parameter group hits a parameter that throws, the work stops there: later parameters keep their auto-localization or are never disposed, and the error does not say which parameter was at fault. Looking up a string in a value domain has the same gap, since a non-string entry gives a bare cast error. Clean-up should reach every parameter and then report all failures in one InvalidOperationException that names the group and parameters and keeps the first cause. The lookup should still throw InvalidCastException, but say which parameter and entry are wrong.

The disposing branch calls RemoveAutoLocalization and then walks Parameters, calling Dispose on each entry that implements IDisposable. Nothing in it handles an exception. If the localization step throws, the dispose loop never starts, so no parameter in the group is disposed. If the loop does start and one parameter throws, every later one is skipped.

RemoveAutoLocalization has the same shape. It passes each parameter and its name to lm, and the first exception ends the loop. The parameters behind it stay registered for localization, which is the very thing the header comment says these groups must undo. The exception that comes out is whatever lm threw, and nothing in this loop adds which parameter was being handled.

Take a group with parameters A, B and C, all disposable, where disposing B throws an exception with the message "busy". Under the present lines A is disposed, B fails, C is left alone and the caller gets "busy" with no context. Under the new lines A and C are both disposed. If the group is an OutputParameterGroup, the caller then gets an InvalidOperationException reading "OutputParameterGroup - clean-up of the parameter group failed: [parameter 'B' at position 1: busy]", with the original exception as its inner exception.

The obvious small alternative is a try/finally around RemoveAutoLocalization. That gets the dispose loop started, but it does not help when one parameter in the loop fails, and an exception thrown from the finally block would replace the localization failure without a trace. Catching per parameter, collecting the text of each failure and throwing once at the end loses nothing. Swallowing the exceptions is no option either, because the caller would believe that the clean-up succeeded.

I keep the first exception as the inner one, since it is the most likely root cause and its stack trace survives there. Later failures appear by message only. AggregateException would carry them all as objects, but it needs a newer framework than this code may be built for, and a readable message is what matters most here. If the localization step fails inside disposal, its own InvalidOperationException becomes the inner exception and its message is included in the outer one, so the chain is one level deeper.

The visible change for callers is the exception type: a failure from either clean-up path now arrives as InvalidOperationException instead of whatever was thrown underneath. BasicEnvModel has a method that takes a ModelParameterGroup to dispose it, and NMTModel calls RemoveAutoLocalization directly, so it is worth checking that neither catches a more specific type. Probably they do not. When nothing fails, the same calls happen in the same order as today and nothing is thrown. Since RemoveAutoLocalization is virtual, the catch around it in the disposing branch also covers exceptions from overrides.

The two ValueDomainIndexString methods have a smaller version of the problem. Each casts a domain value to string inside its comparison. With the entries "Low" and the integer 5 and a search for "High", the present code throws the runtime's InvalidCastException, which speaks of types but not of the parameter. The new code throws the same exception type, but the message gives entry 1, the parameter's name and System.Int32. Measurement code adds this index to an offset, so a failure there is hard to trace without a name.

I want the lookup to behave identically in all other respects. A null domain value passes the cast today and is compared as null, so the check only rejects values that are neither null nor a string. Entries are still examined one at a time, so searching the same domain for "Low" still returns 0 without ever touching the 5. Checking the whole domain up front would turn that working call into an error, which is why I leave the check at the point of comparison. The comment above the single-argument form says that the cast throws, so it needs rewording.

One detail in the failure text is a null entry in the group. Today it fails on p.Name while localization is being removed. That now lands in the catch, so building the description must not read Name from null; it prints an empty name, and the position still identifies the entry. The description also reads Name after a parameter's Dispose has failed, which is safe as long as Name is a plain property, as it probably is.

Tests should pin down a three-parameter group whose middle entry throws, once from the localization manager and once from Dispose, asserting that the third is still handled and that the message names the middle one. Another should make both steps fail and look for both messages, with the localization failure as the inner exception. For the lookup, I would cover the non-string entry in both forms, a null entry that is simply passed over, and a match that stands before a bad entry.

@@ -2,7 +2,9 @@
  * Base for parameter groups that register their parameters for automatic localization and must
  * later unregister and dispose them. Dispose(true) first removes each parameter's
  * auto-localization by name and then disposes every parameter that implements IDisposable, while
- * the finalizer's Dispose(false) does nothing. Static helpers find a parameter's value within its
+ * the finalizer's Dispose(false) does nothing. A parameter that fails does not keep the others from
+ * being cleaned up; all failures are thrown together at the end. Static helpers find a parameter's
+ * value within its
  * value domain.
  */
 using System;
@@ -26,15 +28,37 @@
       {
          if (disposing)
          {
-            RemoveAutoLocalization();
+            Exception firstFailure = null;
+            string failures = null;
+            try
+            {
+               RemoveAutoLocalization();
+            }
+            catch (Exception e)
+            {
+               // The parameters still have to be disposed, so this is reported at the end.
+               firstFailure = e;
+               failures = " [" + e.Message + "]";
+            }
             // The count is read once at loop start, so the group must not change size during
             // disposal.
             for (int i = Parameters.Count, j = 0; j < i; j++)
             {
-               IDisposable d = Parameters[j] as IDisposable;
-               if (d != null)
-                  d.Dispose();
+               IParameter p = Parameters[j];
+               IDisposable d = p as IDisposable;
+               try
+               {
+                  if (d != null)
+                     d.Dispose();
+               }
+               catch (Exception e)
+               {
+                  firstFailure = firstFailure ?? e;
+                  failures += DescribeFailure(p, j, e);
+               }
             }
+            if (firstFailure != null)
+               throw new InvalidOperationException(GetType().Name + " - clean-up of the parameter group failed:" + failures, firstFailure);
          }
       }
       #endregion
@@ -42,12 +66,24 @@
       #region Localization
       public virtual void RemoveAutoLocalization()
       {
+         Exception firstFailure = null;
+         string failures = null;
          for (int i = Parameters.Count, j = 0; j < i; j++)
          {
             IParameter p = Parameters[j];
-            // Uses the localization manager passed to the constructor, which rejects null.
-            lm.RemoveAutoLocalization(p, p.Name);
+            try
+            {
+               // Uses the localization manager passed to the constructor, which rejects null.
+               lm.RemoveAutoLocalization(p, p.Name);
+            }
+            catch (Exception e)
+            {
+               firstFailure = firstFailure ?? e;
+               failures += DescribeFailure(p, j, e);
+            }
          }
+         if (firstFailure != null)
+            throw new InvalidOperationException(GetType().Name + " - auto-localization could not be removed:" + failures, firstFailure);
       }
       #endregion
 
@@ -63,10 +99,11 @@
       {
          // Returns the position of the domain entry whose string value equals ValueString,
          // case-sensitively: a domain "Low","High" with value "High" gives 1. A null parameter or
-         // no match gives -1, and every domain value must be a string or the cast throws.
+         // no match gives -1. A domain value that is not a string throws an InvalidCastException
+         // that names the parameter and the entry.
          if (parameter != null)
             for (int i = 0; i < parameter.ValueDomain.List.Count; i++)
-               if ((string)parameter.ValueDomain.List[i].Value == parameter.ValueString)
+               if (DomainString(parameter, i) == parameter.ValueString)
                   return i;
 
          return -1;
@@ -76,10 +113,25 @@
       {
          // Unlike the single-argument form, this one expects a non-null parameter.
          for (int i = 0; i < parameter.ValueDomain.List.Count; i++)
-            if ((string)parameter.ValueDomain.List[i].Value == value)
+            if (DomainString(parameter, i) == value)
                return i;
 
          return -1;
+      }
+
+      private static string DomainString(IParameter parameter, int index)
+      {
+         // A null value is passed on as null; it is not a type error.
+         object value = parameter.ValueDomain.List[index].Value;
+         if (value != null && !(value is string))
+            throw new InvalidCastException(string.Format("ModelParameterGroup.ValueDomainIndexString - entry {0} in the value domain of parameter '{1}' must be a string but is of type {2}", index, parameter.Name, value.GetType().FullName));
+
+         return (string)value;
+      }
+
+      private static string DescribeFailure(IParameter parameter, int position, Exception e)
+      {
+         return string.Format(" [parameter '{0}' at position {1}: {2}]", parameter == null ? null : parameter.Name, position, e.Message);
       }
 
       #region Destructor
